Sun motion is only smooth when the host updates its day fraction several times a second. When updates come a second or so apart, the smoothed value rushes most of the way to the new reading, then nearly stops until the next one, so the sun visibly lurches. It should move evenly for update gaps of up to two seconds; trailing the host by about one gap is acceptable there. If updates stop, the value should also not keep creeping past the small lead it is meant to have. Hosts that update every quarter second or faster should otherwise look as they do today.

The smoother is built around one assumption about the host: that a new raw value turns up within a quarter of a second. The decay branch tests `_elapsedSinceRaw > 0.25f` and from then on multiplies `_ratePerSecond` by `MathF.Exp(-10f * worldDelta)` every frame. For a host that updates often, that is a sensible way to ease out when time stops. For a host that updates once a second, it treats every ordinary gap as a stop.

The other half of the problem is the correction. It aims for a lag of only 0.08 s of rate and pulls in anything beyond that with a gain of 6 per second. Right after a slow update the whole step counts as excess lag, so the value sprints to the raw reading and has nothing left to do for the rest of the gap.

Take 0.1 s frames with the value resting at 0.5, then raw becoming 0.502 after one second. The rate is 0.002 and `remaining` is 0.002, so `correctionRate` is 0.002 + (0.002 - 0.00016) * 6 = 0.01304, and the first frame lands on 0.501304. The next two give about 0.501826 and 0.502034. On the following frame the decay starts and the motion is practically over, with most of the second still to go. By the time the next update arrives, the rate has shrunk to about a thousandth of itself.

Raising the 0.25 constant alone does not cure this. The rate would survive longer, but the correction would still cover the step in the first few frames. Lowering the gain for everyone would spread the step out, but it would also make quick hosts sluggish. What is missing is knowledge of how far apart updates are, so I let the struct learn that gap in `_updateInterval`, from the same `_elapsedSinceRaw` the rate calculation already uses.

With the gap known, the right lag is easy to state. Just after an update the value should be a full interval behind, plus the standing 0.08 s, and that allowance should run down as the next update approaches. A value moving at exactly the estimated rate then matches the expected lag on every frame, including across the update itself, so the correction is zero and the speed is constant. Extrapolating ahead of raw could achieve the same evenness without the delay, but it would overshoot whenever the host slows or stops. For a sun position, I prefer being about a second late to being wrong.

In the same example the interval is learned as 1.0 s. The first expected lag is 0.002 * 1.08 = 0.00216, which gives a `correctionRate` of 0.00104 and a value of 0.500104. The next frames give roughly 0.500266 and 0.50045, with the step settling toward 0.0002 per frame. It is therefore still travelling at the host's pace when the next reading comes in. The hold before decay becomes 1.25 intervals, so a slightly late update does not trigger the brake.

I keep the present behaviour for intervals of 0.25 s or less: the same 0.08 s lag, the same hold and the same gain. That makes a switch at the boundary, where the expected lag just after an update goes from 0.08 s to about 0.33 s of rate. A host hovering there could flip between the two, but the estimate is blended and the gain absorbs the difference over several frames. A gradual blend between modes would be smoother on paper, yet it would alter the motion of hosts that have no problem today.

Not every gap describes the host's pace. Anything longer than two seconds is more likely a pause, so it leaves the estimate alone. A frame longer than a quarter second also teaches nothing, because it hides how many updates happened within it, and a long expected lag combined with a gain of 6 over such a long frame could oscillate. A single one-second hitch on a host with a 0.05 s interval does move the estimate to about 0.38, then 0.27, then 0.19, so it gets the slower treatment for only a couple of updates. I accept that in exchange for learning a real change of pace fairly quickly.

The cap on the step needs attention as well. Its comment promises that the smoothed value leads raw by at most 0.08 s of rate, but `remaining` is floored at zero, so once the value is ahead the cap allows another 0.08 s of rate on every frame. A longer hold would only give that drift more time. I therefore measure the cap from the signed lag, so that the total lead is what gets limited.

Going from 0.5 to 0.501 with 0.1 s frames shows this. The rate is 0.01, so the permitted lead is 0.0008. The present code gives 0.50112, then 0.50164, then 0.50216 on the third frame, a lead of 0.00116. With the signed cap the first two results are unchanged and the third stops at 0.5018. When the rate then decays and the permitted lead shrinks below the actual one, the step is zero, so the value waits rather than turning back.

I keep the learned interval when the value snaps, since a time jump says nothing about how often the host reports. `Step` keeps its signature, so the sky node that feeds it the clock fraction and frame delta needs no change. The wording at the top describing motion slightly past raw has to distinguish quick hosts from slow ones, because a slow host now normally sees the value trailing.

A test should feed one update per second over 0.1 s frames and, after a few intervals, check that successive frame steps are nearly equal, including across an update. A second should hold raw at 0.501 after 0.5 and check that the lead never exceeds 0.0008 beyond float tolerance. The existing two-frame sequence with those values should keep its results, and a gap of more than two seconds should leave later motion governed by the earlier pace.

@@ -1,7 +1,9 @@
 /*
  * Smooths a coarse, wrapping day fraction into a continuous one. It estimates how fast the raw
- * updates advance and moves the smoothed value toward, and slightly past, the latest raw value
- * between them. Large or backward steps snap straight to the raw value, and frozen or zero-delta
+ * updates advance and how far apart they arrive. Between quick updates the smoothed value moves
+ * toward, and slightly past, the latest raw value. Between slow ones it trails by about one
+ * interval, so that it is still moving when the next one arrives. Large or backward steps snap
+ * straight to the raw value, and frozen or zero-delta
  * frames accept small changes directly.
  */
 namespace Peldelix.Level;
@@ -15,11 +17,25 @@
 {
     public const float SnapThreshold = 0.004f;
 
+    // Updates at most this far apart are followed closely; slower ones are spread over their interval.
+    private const float QuickUpdateSeconds = 0.25f;
+
+    // A longer gap than this is a pause in the host's clock, not its usual pace.
+    private const float StallSeconds = 2f;
+
+    // The lag behind raw that the correction always leaves, and also the furthest lead it allows,
+    // both in seconds of the current rate.
+    private const float StandingLagSeconds = 0.08f;
+
     private bool _initialized;
     private float _lastRawFraction;
     private float _smoothedFraction;
     private float _ratePerSecond;
     private float _elapsedSinceRaw;
+
+    // Estimated seconds between raw updates, 0 until one is seen. Kept across snaps, because a time
+    // jump does not change how often the host reports.
+    private float _updateInterval;
 
     public float Step(float rawFraction, bool frozen, float worldDelta)
     {
@@ -67,6 +83,7 @@
         // 0.002 over 0.5 s observes a rate of 0.004.
         if (signedStep > 0.0000001f)
         {
+            LearnUpdateInterval(_elapsedSinceRaw, worldDelta);
             float observedRate = Math.Clamp(
                 signedStep / MathF.Max(_elapsedSinceRaw, 0.01f),
                 0f,
@@ -77,20 +94,53 @@
             _lastRawFraction = raw;
             _elapsedSinceRaw = 0f;
         }
-        else if (_elapsedSinceRaw > 0.25f)
+        else if (_elapsedSinceRaw > HoldSeconds())
         {
-            // After 0.25 s without raw progress the rate decays, so the smoothing eases to a stop.
+            // Once the next update is overdue the rate decays, so the smoothing eases to a stop.
             _ratePerSecond *= MathF.Exp(-10f * worldDelta);
         }
 
-        float remaining = MathF.Max(0f, ShortestSignedDelta(_smoothedFraction, _lastRawFraction));
-        float predictiveRate = _ratePerSecond * 0.08f;
-        float correctionRate = MathF.Max(0f, _ratePerSecond + (remaining - predictiveRate) * 6f);
-        // The step is capped at the remaining lag plus 0.08 s of rate, so the smoothed value leads
-        // raw by at most that much.
-        float step = MathF.Min(correctionRate * worldDelta, remaining + _ratePerSecond * 0.08f);
+        // Positive while the smoothed value is behind raw, negative while it is ahead.
+        float lag = ShortestSignedDelta(_smoothedFraction, _lastRawFraction);
+        float remaining = MathF.Max(0f, lag);
+        float expectedLag = _ratePerSecond * ExpectedLagSeconds();
+        float correctionRate = MathF.Max(0f, _ratePerSecond + (remaining - expectedLag) * 6f);
+        // The cap uses the signed lag, so it limits the total lead over raw and not just the lead
+        // gained in one frame. A value already further ahead waits for raw to catch up.
+        float maxStep = MathF.Max(0f, lag + _ratePerSecond * StandingLagSeconds);
+        float step = MathF.Min(correctionRate * worldDelta, maxStep);
         _smoothedFraction = Wrap01(_smoothedFraction + step);
         return _smoothedFraction;
+    }
+
+    private void LearnUpdateInterval(float observedSeconds, float worldDelta)
+    {
+        // A long frame hides how many updates fell within it, and a stall is not a pace. Neither
+        // tells when the next update is due.
+        if (worldDelta > QuickUpdateSeconds || observedSeconds > StallSeconds)
+            return;
+
+        _updateInterval = _updateInterval <= 0f
+            ? observedSeconds
+            : _updateInterval * 0.65f + observedSeconds * 0.35f;
+    }
+
+    // How long the rate is trusted after a raw update before it starts to decay.
+    private readonly float HoldSeconds()
+    {
+        return _updateInterval > QuickUpdateSeconds
+            ? _updateInterval * 1.25f
+            : QuickUpdateSeconds;
+    }
+
+    // For slow updates the expected lag is the time left until the next one plus the standing lag.
+    // A value moving at exactly the estimated rate then needs no correction, even across an update.
+    private readonly float ExpectedLagSeconds()
+    {
+        if (_updateInterval <= QuickUpdateSeconds)
+            return StandingLagSeconds;
+
+        return StandingLagSeconds + MathF.Max(0f, _updateInterval - _elapsedSinceRaw);
     }
 
     private static float Wrap01(float v)
